Building the document view model for editing is harder to follow than it needs to be. GetDocbaseViewModel decides which case applies, looks up the type record, loads the stored document, constructs the view model and stores it, all in one body around a variable that starts as null. Nearby members add ceremony that does nothing, such as a hand-written backing field and a local that is returned straight away. Make the new-document and stored-document cases readable on their own and drop the ceremony. Callers must get the same results, the same failures and the same public members as today.

GetDocbaseViewModel carries two unrelated jobs in its if and else. When DocumentIDEdit is null, it fetches a type record through UOW.TipoDocRepo.GetById, reads codigo from it, and builds a fresh document stamped with the computer name. Otherwise it awaits GetAtfDocumentoConDetalles and builds from the stored document. Both branches write into vmodel, which is declared as null far above the place where it is finally stored in BaseDocVM and returned.

The cause of the awkwardness is that choosing and building are interleaved. To see what the method guarantees, I have to read through both constructions, each a long nested call with DelegateCreateUoW passed twice on the same line. The actual decision is tiny: is there a document ID or not. I want the method to state that decision and nothing more, with each construction under a name that says which case it serves.

So I give each case its own private method. CrearDocbaseNuevo takes the type ID and returns the view model of a new document. CargarDocbaseExistente takes the document ID, awaits the load and returns the view model of the stored one. GetDocbaseViewModel then assigns BaseDocVM from a single conditional expression and returns it. The null starting value disappears, because there is no longer a moment at which the result exists but has not been computed.

The tempting alternative is to share the outer constructor call too: pick the document in a conditional, then wrap it once in a DocumentBaseViewModel. That relies on both AssetDocumentFactory.Create overloads returning compatible types. They probably do, but I would have to check that, and a conditional expression is stricter about types than two separate constructor calls. Keeping the wrapping in each method costs one repeated constructor call and makes no assumption about the factory. I think that is the better trade for a change meant to alter nothing.

Take a new document first. Suppose DocumentIDEdit is null, TipodocIDEdit is "ALTA", and the record found for it has a codigo of "A1". Today the method calls GetById with "ALTA" and passes "A1" to the factory together with the computer name. With the new lines the conditional chooses CrearDocbaseNuevo("ALTA"), which makes the same lookup and passes the same "A1" with the same remaining arguments. The view model ends up in BaseDocVM and is returned, as now.

For a stored document, suppose DocumentIDEdit is 42. Today the else branch awaits GetAtfDocumentoConDetalles(42) and hands the result to the factory. The new conditional evaluates DocumentIDEdit.Value to 42 and awaits CargarDocbaseExistente(42), which makes the same repository call. In both versions the ID is read before the await, so a selection that changes while the load is running does not alter which document is loaded. UOW is still read again after the load, when the factory is called, exactly as it is at present.

Failures deserve the same care. If the type ID matches no record and GetById returns null, reading codigo throws a null reference today, and the comment there warns that the type must exist. I keep both the behaviour and the warning, reworded for the parameter. The call happens inside the async GetDocbaseViewModel, so the exception still surfaces through the returned task. An exception from the load crosses one more await but reaches the caller with the same type. In either case the assignment never happens, so BaseDocVM keeps its previous value, as it does now.

I leave one thing alone on purpose: assigning BaseDocVM does not dispose the view model it replaces. The comment on that assignment says LimpiarDocumento is responsible for the release, and the comment remains correct, so it stays beside the assignment. Disposing there would be a change in lifetime rules, and a screen still holding the old view model could break. That is not something to slip into a tidy-up.

BaseDocVM itself has an explicit backing field whose getter and setter only pass the value through. The setter raises no change notification, so an automatic property is equivalent, and the public name, type and accessors are unchanged. Adding a notification might look natural in a bindable class, but it would make bindings react at moments when they do not react today, so I do not add one.

DelegateCreateUoW starts as null although the constructor receives a delegateCreateUoW argument to fill it. I drop the initialiser and mark the field readonly. This fits the two new methods, which both depend on the factory being fixed for the life of the object, and the compiler rejects the class if anything outside construction assigns it. GetDepreciationProcessViewModel likewise only names a new object to return it on the next statement, so it can return the object directly, built from the same UOW and the same factory.

The header comment describes GetDocbaseViewModel as doing the creating and loading itself. That is still true in effect, but a reader would now look for that work in the wrong body, so I name the two methods in the header. The sentence about LimpiarDocumento keeps its meaning and is only wrapped differently.

Tests should pin both cases from outside. With no document ID, the type lookup receives TipodocIDEdit and the detail load is not called. With an ID of 42, the load receives 42 and the type lookup is not called. In each case the returned object should be the same instance as BaseDocVM. A failed load should leave an earlier BaseDocVM in place. Whether the repositories can be substituted easily in a test still has to be checked; if not, these cases probably need a test database behind the unit of work.

@@ -1,10 +1,10 @@
 /*
  * Holds the application's unit of work and a factory for new ones, and builds the document view
  * model for whichever document or document type is selected for editing. GetDocbaseViewModel reads
- * DocumentIDEdit and TipodocIDEdit. With no document ID it creates a new document of the selected
- * type; otherwise it loads the stored document with its details. Either way the result is kept in
- * BaseDocVM. LimpiarDocumento disposes that view model's data context and resets the selection, so
- * the next call starts afresh.
+ * DocumentIDEdit and TipodocIDEdit. With no document ID, CrearDocbaseNuevo creates a new document of
+ * the selected type; otherwise CargarDocbaseExistente loads the stored document with its details.
+ * Either way the result is kept in BaseDocVM. LimpiarDocumento disposes that view model's data
+ * context and resets the selection, so the next call starts afresh.
  */
 using ERP;
 using ERP.Constants;
@@ -25,7 +25,8 @@
         /// Factory handed on to every view model and document built here, so each can create its
         /// own units of work.
         /// </summary>
-        private Func<UnitOfWorkEF> DelegateCreateUoW = null;
+        private readonly Func<UnitOfWorkEF> DelegateCreateUoW;
+
         public MainViewModel(UnitOfWorkEF UoW, Func<UnitOfWorkEF> delegateCreateUoW)
         {
             UOW = UoW;
@@ -63,15 +64,10 @@
             TipodocIDEdit=null;
         }
 
-        private DocumentBaseViewModel _BaseDocVM;
         /// <summary>
         /// Viewmodel base de una factura
         /// </summary>
-        public DocumentBaseViewModel BaseDocVM
-        {
-            get { return _BaseDocVM; }
-            set { _BaseDocVM = value; }
-        }
+        public DocumentBaseViewModel BaseDocVM { get; set; }
 
         /// <summary>
         /// Obtiene el ViewModel de Document Base
@@ -84,22 +80,37 @@
             {
                 TipodocIDEdit = tipodocID;
             }
-            DocumentBaseViewModel vmodel = null;
-            if (DocumentIDEdit == null)
-            {
-                // New-document path: tipodoc.codigo is read directly, so TipodocIDEdit must
-                // resolve to an existing type record.
-                tipodoc tipodoc = UOW.TipoDocRepo.GetById(TipodocIDEdit);
-                vmodel = new DocumentBaseViewModel(AssetDocumentFactory.Create(UOW, tipodoc.codigo, OSUtil.GetComputerName(), DelegateCreateUoW), DelegateCreateUoW);
-            }
-            else
-            {
-                var doc = await UOW.DocumentoRepo.GetAtfDocumentoConDetalles(DocumentIDEdit.Value);
-                vmodel = new DocumentBaseViewModel(AssetDocumentFactory.Create(UOW, doc, DelegateCreateUoW), DelegateCreateUoW);
-            }
             // Replaces BaseDocVM without disposing the previous one; LimpiarDocumento releases it.
-            BaseDocVM = vmodel;
-            return vmodel;
+            BaseDocVM = DocumentIDEdit == null
+                ? CrearDocbaseNuevo(TipodocIDEdit)
+                : await CargarDocbaseExistente(DocumentIDEdit.Value);
+            return BaseDocVM;
+        }
+
+        /// <summary>
+        /// Crea el ViewModel de un documento nuevo del tipo indicado
+        /// </summary>
+        /// <param name="tipodocID">ID del tipo de documento</param>
+        private DocumentBaseViewModel CrearDocbaseNuevo(string tipodocID)
+        {
+            // tipodoc.codigo is read directly, so tipodocID must resolve to an existing
+            // type record.
+            tipodoc tipodoc = UOW.TipoDocRepo.GetById(tipodocID);
+            return new DocumentBaseViewModel(
+                AssetDocumentFactory.Create(UOW, tipodoc.codigo, OSUtil.GetComputerName(), DelegateCreateUoW),
+                DelegateCreateUoW);
+        }
+
+        /// <summary>
+        /// Carga un documento guardado con sus detalles y crea su ViewModel
+        /// </summary>
+        /// <param name="documentID">ID del documento guardado</param>
+        private async Task<DocumentBaseViewModel> CargarDocbaseExistente(int documentID)
+        {
+            var doc = await UOW.DocumentoRepo.GetAtfDocumentoConDetalles(documentID);
+            return new DocumentBaseViewModel(
+                AssetDocumentFactory.Create(UOW, doc, DelegateCreateUoW),
+                DelegateCreateUoW);
         }
 
 
@@ -108,9 +119,7 @@
 
         public DepreciationProcessViewModel GetDepreciationProcessViewModel()
         {
-            DepreciationProcessViewModel depreciationProcessViewModel = new DepreciationProcessViewModel(this.UOW, DelegateCreateUoW);
-        
-                 return depreciationProcessViewModel;
+            return new DepreciationProcessViewModel(UOW, DelegateCreateUoW);
         }  
     }
 }
